A tower picks players ahead of creeps only at the moment it chooses a target. Once it has locked onto a creep it keeps shooting that creep until it dies or leaves the trigger, so a player can stand in full view behind a sturdy creep and never be shot at. Let designers set, per tower, how many shots a creep may absorb before the tower turns to a visible player. Leave it off by default so existing towers behave as they do today, and never change target while the last shot's cooldown is still running.

The tower's rule about who to shoot lives in SelectEnemy, and it is clear there: a player is returned as soon as one is found, and the nearest IACreep wins only when there is no player. That rule is applied when a target is being chosen and at no other time. The header comment says the rest: a target stops being valid only when it dies or when RemoveEnemy drops it on trigger exit.

The consequence is a priority that depends on arrival order. If the player walks in first, the tower shoots the player. If a creep walks in first and the player follows, ChooseAction_Enter sees a spent cooldown and goes straight to States.Attack against the creep, time after time. The player is probably already sitting in enemiesSeen, because TriggerTower hands enemy players to SetEnemy just as it does creeps, but nothing looks at the list again while the creep lives.

For some maps that is what a designer wants, since hiding behind a creep wave is a normal part of this kind of game. So I do not want to change the behaviour outright. I want a per-tower number next to attackSpeed that says how many shots one creep may absorb before a visible player takes over. Zero or less means never, and zero is the default, so a tower that nobody configures keeps its lock as it does now.

A plain on/off flag would be simpler, but it only offers the two extremes: creeps shield players for as long as they live, or they do not shield them at all. A count covers the ground between, and a value of 1 is already close to an immediate switch. A timer in seconds is the other candidate, but its meaning would shift whenever attackSpeed is tuned, while a number of shots stays readable on its own.

Counting needs care about what a shot is. Entering Attack is not proof that anything was fired, because ApplyAttack sends the command only inside its conditional block. I therefore count right beside the c.attackNumber increment, after CallCmd_HeroAttack. I cannot reuse c.attackNumber for this: it is the combo number, which is put back to 1 in that same method and says nothing about who was being shot. A separate private counter, shotsAtTarget, is the honest choice.

The counter goes back to zero in Target, the place where enemyTarget is assigned a new enemy. That way a fresh creep always gets its full allowance, and so does a creep that leaves the sphere and is later picked again. Clearing a target does not need its own reset, since a stale count is harmless while there is nothing to shoot and is wiped by the next assignment.

Where the switch happens matters more than it first seems. SetEnemy moves the machine to ChooseAction on a sighting, so a player stepping in can bring ChooseAction_Enter round while the previous shot is still cooling down. If I changed the controller's target there unconditionally, an attack already sent might land on the wrong unit, depending on when the attack code reads that target, which I would still have to check. Putting the call inside the branch for _attackSpeed at or below zero, just before the change to States.Attack, avoids the question for the length of the cooldown: the target changes only when the next shot is due.

Take a tower with attackSpeed 1 and a limit of 3, locked on a creep with a player standing in view. Today the first, second, third and fourth shots all go to the creep, and so does every later one while it survives. With the limit in force, the count is 0, 1 and 2 as the first three shots come due, so they still go to the creep. When the fourth is due the count is 3, the comparison no longer holds the tower back, and the fourth shot goes to the player. If the player shows up only after five creep shots, the next due shot is already theirs.

With the limit at 0 the same scene plays out as it does now: the new method returns on its first test, before it touches the list or the target. The same early return covers a negative value typed by mistake in the inspector, so I see no need to clamp the field.

Once the tower is on a player, the switch must not fire again, otherwise two players in view could make it hop or rewrite its target for nothing. The check that the current target carries IACreep settles that. If the count is reached but no player is in view, the creep stays the target and the count simply keeps growing. Before looking for a player I run ClearEnemyEmpty, as SelectEnemy does, so a dead or destroyed player still in the list cannot be chosen.

Both paths need the same answer to who the player is, so I move that lookup into one helper and let SelectEnemy call it first. The present loop tests IACreep before HeroActionsPlayer, so a unit with both counts as a creep; the helper keeps that order, and also keeps returning the first player in list order rather than the nearest. What remains in SelectEnemy is only the nearest-creep search, with the same strict comparison, so ties still go to the earlier creep. The comments about the lock and about firing at the same target need to mention the new exception.

Tests should pin the default first: with the limit at 0, a creep-locked tower ignores a player in view however many shots it sends. Then, with 3, the fourth shot is the first at the player, no change occurs while the cooldown is above zero, an attack that is not sent does not count, and a new creep starts again from zero. A last case with a dead player in the list should leave the creep targeted.

@@ -3,8 +3,9 @@
  * reports enemies through SetEnemy and RemoveEnemy, and a state machine cycles ChooseEnemy,
  * ChooseAction and Attack to shoot the selected target whenever the cooldown is spent. The tower
  * never measures range itself: a target stops being valid only when it dies or when RemoveEnemy
- * drops it on trigger exit. Start also hooks the tower's own death, on every peer, to post a
- * message saying who destroyed it.
+ * drops it on trigger exit. A valid creep can still be given up for a player in view, once it has
+ * taken creepShotsBeforeSwitch shots; that option is off by default. Start also hooks the tower's
+ * own death, on every peer, to post a message saying who destroyed it.
  */
 using System.Collections;
 using System;
@@ -27,6 +28,12 @@
 
         internal float _attackSpeed;
         public float attackSpeed = 1;
+
+        [Tooltip("Disparos que recibe un mismo creep antes de cambiar a un jugador visible. 0 o menos: nunca cambia")]
+        public int creepShotsBeforeSwitch = 0;
+
+        // Attacks sent since the current target was set.
+        int shotsAtTarget;
 
         public TriggerTower trigger_prefab;
         TriggerTower trigger;
@@ -177,9 +184,12 @@
             }
 
             // There is no distance test: a tower attacks whenever a target is set and the cooldown
-            // is spent. With attackSpeed 1 it fires about once a second at the same target.
+            // is spent. With attackSpeed 1 it fires about once a second, at the same target unless
+            // SwitchToPlayer replaces it. The switch waits for the cooldown, so the target does not
+            // change right after a shot has been sent.
             if (_attackSpeed <= 0)
             {
+                SwitchToPlayer();
                 ChangeState (States.Attack);
                 return;
             }
@@ -240,6 +250,7 @@
 				hero.Observer().CallCmd_HeroAttack(c.attackNumber);
 				c.timeToreset = 2;
 				c.attackNumber++;
+				shotsAtTarget++;
 			}
         }
 
@@ -299,27 +310,56 @@
         {
             ClearEnemyEmpty();
 
+            Hero player = FirstPlayer();
+            if (player) return player;
+
             float min = float.MaxValue;
             Hero min_enemy = null;
             float distance;
 
             foreach (Hero enemy in enemiesSeen)
             {
-                if (enemy.GetComponent<IACreep>())
+                if (!enemy.GetComponent<IACreep>()) continue;
+
+                distance = (enemy.transform.position - transform.position).magnitude;
+                if (distance < min)
                 {
-                    distance = (enemy.transform.position - transform.position).magnitude;
-                    if (distance < min)
-                    {
-                        min = distance;
-                        min_enemy = enemy;
-                    }
-                    continue;
+                    min = distance;
+                    min_enemy = enemy;
                 }
-
-                if (enemy.GetComponent<HeroActionsPlayer>()) { return enemy; }
             }
 
             return min_enemy;
+        }
+
+        /// <summary>
+        /// First player in the order they were seen, or null. A unit with IACreep never counts as a
+        /// player. Call ClearEnemyEmpty first: the list may hold dead or destroyed heroes.
+        /// </summary>
+        Hero FirstPlayer()
+        {
+            foreach (Hero enemy in enemiesSeen)
+            {
+                if (enemy.GetComponent<IACreep>()) continue;
+                if (enemy.GetComponent<HeroActionsPlayer>()) return enemy;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives up a creep that has taken creepShotsBeforeSwitch shots when a player is in view.
+        /// With no player in view the creep stays the target. Needs a current target.
+        /// </summary>
+        void SwitchToPlayer()
+        {
+            if (creepShotsBeforeSwitch <= 0 || shotsAtTarget < creepShotsBeforeSwitch) return;
+            if (!enemyTarget.GetComponent<IACreep>()) return;
+
+            ClearEnemyEmpty();
+
+            Hero player = FirstPlayer();
+            if (player) SetTarget(player);
         }
 
         /// <summary>
@@ -335,6 +375,7 @@
         void Target(Hero enemy)
         {
             enemyTarget = enemy;
+            shotsAtTarget = 0;
             hero.Controller().target = enemyTarget.gameObject;   
         }
 
